On Windows the default Minecraft root is built on a doubled folder, Documents\Documents, because the folder the system reports is already the user's Documents. The default should sit in the real Documents folder, including when the system reports no such folder but does know the user's home. Anyone who already has a Minecraft root at the doubled location must keep getting that one, so existing installs are not orphaned.

GetDocumentsPath takes Environment.SpecialFolder.Personal and always appends "Documents". That is only right where Personal means the home directory, as it does under Mono on macOS. On Windows, Personal is the same folder as MyDocuments, so the appended segment produces a second Documents folder inside the first. GetDefaultMinecraftRoot then formats that path into MCConstants.RootDirectoryMask, and the default root inherits the mistake.

With Personal at C:\Users\player\Documents, the present line hands C:\Users\player\Documents\Documents to the mask; it should hand over C:\Users\player\Documents. With Personal at /Users/player, it hands over /Users/player/Documents, which is correct and has to stay. So simply dropping the suffix would repair one platform and break the other. Rather than test the operating system, I compare Personal with SpecialFolder.UserProfile. If they match, Personal is the home directory and "Documents" still belongs on the end; if they differ, Personal is already the documents folder and is returned as it is. This also copes with runtimes outside Windows that report the documents folder directly, and with a Documents folder redirected to another drive or given another name.

GetFolderPath can return an empty string when the folder does not exist. Today that yields the bare relative path "Documents", which depends on the working directory. Returning Personal unchanged in that case would be worse still, so an empty value takes the same branch as the home directory and becomes Documents under the user profile. If the profile is empty as well, the result is the same relative path as now. I compare without regard to case, since both values are paths from the system and Windows does not distinguish case.

The real risk is moving the default away from people who already have files there. A root that was saved explicitly probably never reaches this method, but I can't assume every installation has one saved. GetDefaultMinecraftRoot therefore first builds the root the old way and returns it if that directory exists, and only otherwise uses the corrected path. Where Personal is the home directory the two candidates are identical, so the check makes no difference. I keep it in this public method rather than in whatever reads the setting, so that every caller asking for the default gets the same answer. Moving the files automatically is not something a path lookup should do. The cost is one directory existence check per call, and Directory.Exists reports false rather than throwing on a bad path. The signature stays as it is, and InitializationSettings, which only holds a MinecraftSettings property, is unaffected.

Tests should pin down that, on Windows with no doubled root present, the default equals the mask formatted with the Personal folder itself, and that creating the doubled root makes the method return that one instead. Where Personal equals the user profile, the result should still be the mask formatted with Documents under the home directory.

@@ -26,20 +26,38 @@
 
         /// <summary>
         /// Builds the default root by formatting MCConstants.RootDirectoryMask with the Documents
-        /// path.
+        /// path. A root that already exists under a "Documents" folder inside the Personal folder,
+        /// where the default used to point on every platform, is still preferred.
         /// </summary>
         public static string GetDefaultMinecraftRoot()
         {
+            string personalPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string previousRoot = String.Format(MCConstants.RootDirectoryMask, Path.Combine(personalPath, "Documents"));
+
+            // Keep existing installs where they are instead of silently starting a new root.
+            if (Directory.Exists(previousRoot))
+            {
+                return previousRoot;
+            }
             return String.Format(MCConstants.RootDirectoryMask, GetDocumentsPath());
         }
 
         /// <summary>
-        /// Appends "Documents" to the Personal special folder rather than using a dedicated
-        /// documents folder value.
+        /// Gets the user's documents folder. The Personal special folder is the documents folder
+        /// on Windows but the home directory on some other platforms, so "Documents" is only
+        /// appended when Personal is the home directory or is not available.
         /// </summary>
         private static string GetDocumentsPath()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Documents");
+            string personalPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string homePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+            if (String.IsNullOrEmpty(personalPath) ||
+                String.Equals(personalPath, homePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.Combine(homePath, "Documents");
+            }
+            return personalPath;
         }
 
         /// <summary>
